Getting all groups or all users of a system hands back a plain object whose real list type depends on the trunking protocol, so callers must know that type before they can use it. Each item is also always built with grid and bulk off. Callers need one list type that works for any protocol and honours both settings. Existing calls must keep their results.

Today Group(Types.System) and User(Types.System) are declared to return object. Their own comments say the caller must know which of three lists it holds: List<GroupP25>, List<GroupAnalog> or List<GroupMixed>, and the matching three for users. They also say that every item is built with grid and bulk false, and neither signature has a parameter to change that. So code that only wants to walk the groups of any system has to repeat the protocol choice just to cast the result, and it still cannot ask for grid or bulk items.

I add Groups and Users, which return List<Group> and List<User> and take grid and bulk, both defaulting to false. Each walks the system's dictionary and passes every item to the single-item Group or User method, which already picks the concrete class and takes the two settings. That keeps the protocol rule from being written out again. I could instead add grid and bulk to the two existing methods, but the result would still be an object. Changing their return type is worse: a List<GroupP25> is not a List<Group>, so any caller that casts the result directly to the concrete list would fail to compile. The old methods therefore keep their signatures and bodies, and only their comments gain a pointer to the typed form.

Take an LTR system with two groups. Group(system) gives an object that is really a List<GroupAnalog> with two items, both built with false, false. Casting it to List<GroupMixed> throws InvalidCastException. Groups(system, true) gives a List<Group> with two GroupAnalog items built with grid true and bulk false. For a Motorola system the same call gives the same list type, now holding GroupMixed items, and the caller's code does not change.

A system without groups or users gives an empty list, not null. Order is whatever the ConcurrentDictionary enumerates, as the existing comment already warns, so I promise no sorting. One difference deserves care: the single-item methods probably read the protocol through each item's own system, while the list methods are handed the system directly. These should agree for any item stored in that system's dictionary, but it still has to be checked that every stored group and user has its system set, because an item without one would probably throw here.

A test should build one system per protocol family, P25, Motorola and LTR, and check that Groups and Users return the expected concrete class for each item and as many items as the dictionary holds. It should also check that an empty dictionary gives an empty list, that grid and bulk arrive unswapped at the item, and that Group(system) still returns the concrete list type, so that existing casts keep working.

@@ -74,11 +74,27 @@
         }
 
         /// <summary>
+        /// Builds every group of a system into one list type, whatever the protocol. The items are
+        /// GroupP25 for P25, GroupMixed for EDACS96 and Motorola, and GroupAnalog for the rest, each
+        /// built with the given grid and bulk. List order follows ConcurrentDictionary enumeration.
+        /// </summary>
+        public static List<Group> Groups(Types.System system, bool grid = false, bool bulk = false)
+        {
+            List<Group> groupList = new List<Group>();
+            using (IEnumerator<Types.Group> enumerator = GetGroups(system).Values.GetEnumerator())
+            {
+                while (MoveNext(enumerator))
+                    groupList.Add(Group(enumerator.Current, grid, bulk));
+            }
+            return groupList;
+        }
+
+        /// <summary>
         /// Applies the same three-way protocol rule to every group of a system. The return type is
         /// object, so the caller must know it gets List&lt;GroupP25&gt;, List&lt;GroupAnalog&gt; or
         /// List&lt;GroupMixed&gt;. Each item is built with grid and bulk false. List order follows
         /// ConcurrentDictionary enumeration, not key order, and an empty Groups dictionary gives an
-        /// empty list.
+        /// empty list. Groups is the typed form that also takes grid and bulk.
         /// </summary>
         public static object Group(Types.System system)
         {
@@ -134,9 +150,24 @@
         }
 
         /// <summary>
+        /// Counterpart of Groups for the Users dictionary. The items are UserP25, UserMixed or
+        /// UserAnalog by the same protocol rule, each built with the given grid and bulk.
+        /// </summary>
+        public static List<User> Users(Types.System system, bool grid = false, bool bulk = false)
+        {
+            List<User> userList = new List<User>();
+            using (IEnumerator<Types.User> enumerator = GetUsers(system).Values.GetEnumerator())
+            {
+                while (MoveNext(enumerator))
+                    userList.Add(User(enumerator.Current, grid, bulk));
+            }
+            return userList;
+        }
+
+        /// <summary>
         /// Counterpart of Group(Types.System) for the Users dictionary. It returns
         /// List&lt;UserP25&gt;, List&lt;UserAnalog&gt; or List&lt;UserMixed&gt; as object, with
-        /// each user built with grid and bulk false.
+        /// each user built with grid and bulk false. Users is the typed form that also takes both.
         /// </summary>
         public static object User(Types.System system)
         {
